The code that decides which LDAs the widget shows is much harder to read than the rule it applies. The rule is short: show everything when no types are configured, otherwise show an LDA that carries at least one configured type. Today that is spread over list copies, a count check that can never be true, a found flag with a nested loop, and two identical add branches. Please make the filter read like the rule, so it can be reviewed and changed safely. Which LDAs appear, their order and the data indicator must stay exactly as they are.

The filter does something simple in a roundabout way. It splits the configured LDATypes on commas, wraps the result in a List, works out showAll from that list, and then walks data.LDAs. With showAll set, each LDA is added and HasData becomes true. Otherwise the LDA's own LDATypes is split and wrapped in a second list, an inner loop looks for a common entry, a flag called add records the outcome, and a second if repeats the same two statements. The results are right; the trouble is that a reader has to simulate the loops to discover the rule.

The showAll line is the most misleading part. Its first half asks whether lDATypesList.Count is zero, but Split without any options always returns at least one element, even for an empty string, so that half never holds. The second half asks for exactly one entry that is blank. Since a comma is not white space, one blank entry means precisely that the whole configured string is null, empty or white space. string.IsNullOrWhiteSpace(LDATypes) says the same thing directly and agrees for every input, including a lone comma, which gives two empty entries and therefore does not count as "show all" either way.

For the membership test I want the standard Any and Contains operators from System.Linq. The existing comment already phrases the rule as "if any of the categories that this LDA carries match", and Any with Contains is that sentence in code. It stops at the first match, just as the break does now. The List wrappers then have no purpose, because Contains works on the arrays that Split returns. They seem to be the only reason for the System.Collections.Generic import, so I swap that import for System.Linq; a build confirms that nothing else needs it.

One alternative is to make the whole thing a Where query over data.LDAs and assign a fresh collection to the LDAs property. I decide against it. The collection is cleared and refilled in place today, and a bound view probably relies on keeping the same instance. I also do not want to lean on the declared type of data.LDAs, which comes from the service response; foreach already works with it, so I leave that loop alone.

Another option is to put the Any expression straight into the if condition. It would fit, but the condition would then mix the "show all" case with the details of splitting and comparing. A small private static method, HasConfiguredType, gives the comparison a name and a natural home for the remark that matches are exact and untrimmed. Being private, it adds nothing that another class can see. With it, the loop condition becomes showAll or a match, and a single pair of statements does the adding.

I considered counting the results and setting HasData once after the loop. That looks tidier, but HasData would then be assigned a different number of times and at a different moment, and a listener could notice. Keeping HasData = true beside LDAs.Add(lda) preserves the present sequence: each accepted LDA is added first, then the flag is set.

Take a configured value of "5,7" and three LDAs whose LDATypes are "7,9", " 5" and "8". Under the present lines showAll is false. The first LDA matches on "7", so add becomes true and it is added; the other two leave add false, " 5" because of its leading space. Under the new lines IsNullOrWhiteSpace("5,7") is false, configuredTypes holds "5" and "7", and HasConfiguredType returns true, false and false. The same single LDA ends up in the collection.

Now take a configured value of null. Today it is replaced by an empty string, which splits into one empty entry, so showAll is true and all three are added. With the new lines showAll is true straight away and the same three are added in the same order. The null fallback has to stay on the Split call, because the array is still built before the loop. A trailing comma is the odd case: "5," yields "5" and an empty entry, so an LDA with an empty LDATypes string matches today, and it still does.

Short-circuiting matters as well. When showAll is true, the present code never touches the LDA's LDATypes, so a null there does no harm. Placing showAll first in the or-condition keeps that. When a filter is configured, a null LDATypes on an LDA fails on Split now and goes on doing so; I leave that alone, since this work is about clarity and not about new tolerance.

A test should pin the rule through the public surface: null, empty and blank configuration show everything; "5,7" keeps only LDAs carrying one of those; " 5" does not match "5"; a lone comma does not mean everything. It should also check that an LDA matching on two types appears only once, that the response order is kept, and that HasData is true exactly when something was added.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Epic.Clinical.ICU.ICUMonitor.Services;
 using Epic.Clinical.ICU.ICUMonitor.Logging;
 
@@ -89,42 +89,33 @@
             }
             LDAs.Clear();
 
-            // An unset LDATypes is treated as empty, which shows all LDAs.
-            List<string> lDATypesList = new List<string>((LDATypes ?? string.Empty).Split(','));
-
-            // Check widget configuration: if the widget is configured to display all LDAs
-            // add all categories and leave, if not only show those that match the categories configured on the widget.
-            bool showAll = (lDATypesList.Count == 0) || (lDATypesList.Count == 1 && string.IsNullOrWhiteSpace(lDATypesList[0]));
+            // Check widget configuration: with no types configured on the widget, all LDAs are shown.
+            bool showAll = string.IsNullOrWhiteSpace(LDATypes);
+            string[] configuredTypes = (LDATypes ?? string.Empty).Split(',');
             
             // Otherwise check each LDA category versus the configured LDA filter to determine whether or not the LDA category should be displayed.
             foreach(LDAObject lda in data.LDAs)
             {                
-                if (showAll)
+                if (showAll || HasConfiguredType(lda, configuredTypes))
                 {
                     LDAs.Add(lda);
                     HasData = true;
                 }
-                else
-                { 
-                    // Matches are exact, with no trimming, so " 5" does not match "5".
-                    List<string> ldaTypeList = new List<string>(lda.LDATypes.Split(','));
+            }
+        }
+        #endregion
 
-                    // If any of the categories that this LDA carries match our configured widget categories, add it
-                    bool add = false;
-                    foreach (string ldatype in ldaTypeList) {
-                        if (lDATypesList.Contains(ldatype))
-                        {
-                            add = true;
-                            break;
-                        }
-                    }
-                    if (add)
-                    {
-                        LDAs.Add(lda);
-                        HasData = true;
-                    }
-                }
-            }
+        #region Filtering
+        /// <summary>
+        /// Determines whether an LDA carries at least one of the configured types.
+        /// Matches are exact, with no trimming, so " 5" does not match "5".
+        /// </summary>
+        /// <param name="lda">The LDA to check.</param>
+        /// <param name="configuredTypes">The types configured on the widget.</param>
+        /// <returns>True if any type of the LDA is among the configured types; otherwise false.</returns>
+        private static bool HasConfiguredType(LDAObject lda, string[] configuredTypes)
+        {
+            return lda.LDATypes.Split(',').Any(ldatype => configuredTypes.Contains(ldatype));
         }
         #endregion
 
